A UdfSetupList can be read by key but not changed by key: callers who know only the key must loop to find the position before they can remove, replace or insert in front of an entry. Let them do all of these by key, including assignment through the string indexer, with a missing key failing as lookups do now. Also let them ask for a key's position, getting -1 when it is absent. Key matching must be truly ordinal, as the comments already claim; today it follows the current culture, so a lookup can return the wrong entry.

The list already treats the key as a way into the collection, but only for reading. GetItem and the string indexer each walk the list and compare m_key.ToString() with the argument. Everything that changes the list at a given place, namely Remove, Insert, SetItem and the positional indexer, takes an Int32 position. A caller holding a key can therefore fetch the entry, but the position it was found at is thrown away by the very loop that found it.

That loop exists twice, once in GetItem and once in the string indexer, with the same condition and the same MxFindObjectException at the end. Adding keyed removal, replacement and insertion in the same manner would give five copies. I want one search that yields a position, with everything else built on it. Once the position is the result, reading, removing, replacing and inserting are each a single call on the inner list.

While reading the condition I also see that it does not do what its comment says. The comment calls the search ordinal, but string.CompareTo(string) is a culture-sensitive comparison under the current culture. It is case-sensitive, so ordinary keys behave as expected, but characters that linguistic comparison ignores do not count. Two different keys can then compare as equal, and the first one in the list wins. For an identifier that is wrong, and it matters more once the same match decides which entry is deleted or overwritten.

A concrete case is a list whose first entry has the key "animal" with a soft hyphen after "ani", and whose second entry has the plain key "animal". Under normal culture comparison GetItem("animal") stops at index 0 today and returns the soft-hyphen entry, because CompareTo gives 0. With string.CompareOrdinal the first comparison is non-zero, the loop moves on, and the plain entry at index 1 comes back. If the plain entry were absent, the present code would still return the soft-hyphen one, while the new code throws MxFindObjectException. That is a deliberate difference, and the only one existing lookups should notice.

I put the search in a public IndexOf that takes the key and returns -1 when nothing matches, which is what .NET callers expect of that name. It also answers a question that today can only be settled by catching an exception or looping over the entries, namely whether a key is present. A small private FindIndex sits on top of it and turns -1 into MxFindObjectException with the key as its argument. The keyed reads and edits go through FindIndex, so the failure on a missing key stays identical for GetItem and the string indexer and is the same for the new operations.

Take a second example with the keys "A", "B", "B" in that order. Today, dropping the first "B" means a loop in the caller and then a call with the index. After the change Remove("B") finds position 1 and leaves "A" and the later "B". InsertBefore("B", x) on the original list gives "A", x, "B", "B". A call to Remove("Z") finds no position and throws before the inner list is touched, so the list keeps its three entries. First match wins everywhere, which is the rule the existing comment states for lookups.

For naming, Remove and SetItem gain string overloads next to their Int32 forms, because the meaning is the same and only the address differs. A call that passes an integer still binds to the Int32 method. For insertion I prefer InsertBefore to a string overload of Insert: Insert("B", x) would read as though x were being stored under the key "B", when the key really marks the neighbour. The string indexer gets a setter that forwards to SetItem, which matches the positional indexer, where assignment already works.

Replacing by key raises the question of what happens when the new UdfSetup carries a different key from the one it replaces. I considered rejecting it, but the positional SetItem makes no such check, and changing an entry's key while keeping its place is a reasonable thing to want. So the new entry takes the position and is found under its own key from then on. That deserves a comment, since someone used to dictionaries could expect the old key to keep working.

The alternative I weigh most seriously is a Hashtable from key to position, kept in step with the list. I decide against it. The key lives in the entry, as m_key, and can probably change after the entry has been added, which would leave such a table wrong without any signal. Repeated keys would need special care to keep the first-match rule, and every insertion or removal would shift the stored positions. The class is also marked Serializable, and a new field would alter its serialized shape. These lists are probably short, so a linear walk is a fair price for an answer that is always current.

Null arguments need a moment's thought. A null key never matches today, because CompareTo(null) is positive, and string.CompareOrdinal with a null second argument is positive too, so the lookup still ends in MxFindObjectException. A null UdfSetup passed to the new insertion or replacement reaches the inner list and is refused there by CollectionBase with ArgumentNullException, as with the positional forms. The position is worked out first, so a missing key is reported ahead of a null value.

Existing callers should be unaffected otherwise. The builder, the folder searcher, the UDF access code and the pages mostly create a list and call Add with entries, and I leave Add alone. Whether any code relies on two keys matching only under culture rules still has to be checked, though it is improbable for identifiers. The comments on the lookup also need care: the class summary should state the matching rule, and the advice about missing keys can now point at IndexOf.

Tests should pin the soft-hyphen pair in both orders, with a check that GetItem and the string indexer return the same entry. They should cover keys that differ only in case, a repeated key for each keyed operation, and a missing key, where IndexOf gives -1 and everything else throws with the list unchanged. A replacement carrying a different key should be found at the old position under its new key. Finally, an InsertBefore on the first entry should land at index 0, the boundary where a careless test of the found position would go wrong.

@@ -4,7 +4,8 @@
 namespace Valraria.Data
 {
 	/// <summary>
-	/// A collection that stores 'UdfSetup' objects.
+	/// A collection that stores 'UdfSetup' objects. Entries can be reached by position or by key.
+	/// Keys are compared ordinally, and when a key repeats the first entry that has it is used.
 	/// </summary>
 	[Serializable()]
 	public class UdfSetupList : CollectionBase, IDisposable
@@ -45,11 +46,27 @@
 		}
 
 		/// <summary>
+		/// Remove the first UdfSetup with the given key from the collection
+		/// </summary>
+		public void Remove(string sKey)
+		{
+			List.RemoveAt(FindIndex(sKey));
+		}
+
+		/// <summary>
 		/// Insert
 		/// </summary>
 		public void Insert(Int32 index, UdfSetup value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Insert a UdfSetup directly in front of the first one with the given key
+		/// </summary>
+		public void InsertBefore(string sKey, UdfSetup value)
+		{
+			List.Insert(FindIndex(sKey), value);
 		}
 
 		/// <summary>
@@ -61,19 +78,24 @@
 		}
 
 		/// <summary>
+		/// Replace the first UdfSetup with the given key
+		/// </summary>
+		public void SetItem(string sKey, UdfSetup value)
+		{
+			// The new entry takes over the position only. If it carries a different key, it is
+			// found under its own key from now on.
+			List[FindIndex(sKey)] = value;
+		}
+
+		/// <summary>
 		/// Searches based on specified property.
 		/// </summary>
 
 		public UdfSetup GetItem(string sKey)
 		{
-			// This is a linear, ordinal, case-sensitive search on m_key.ToString(). When keys
-			// repeat, the first match wins.
-			for (Int32 i = 0; i < List.Count; ++i)
-				if (0==((UdfSetup)List[i]).m_key.ToString().CompareTo(sKey))
-					return (UdfSetup)List[i];
 			// A missing key throws rather than returning null, so callers must catch the exception
-			// or know the key is present.
-			throw new MxFindObjectException(sKey);
+			// or check with IndexOf that the key is present.
+			return (UdfSetup)List[FindIndex(sKey)];
 		}
 
 		/// <summary>
@@ -86,10 +108,12 @@
 			{
 				// This indexer runs the same search as GetItem and throws the same way when the
 				// key is not found.
-				for (Int32 i = 0; i < List.Count; ++i)
-					if (0==((UdfSetup)List[i]).m_key.ToString().CompareTo(sKey))
-						return (UdfSetup)List[i];
-				throw new MxFindObjectException(sKey);
+				return GetItem(sKey);
+			}
+			set
+			{
+				// Assignment replaces an existing entry. It never adds one for a missing key.
+				SetItem(sKey, value);
 			}
 		}
 
@@ -100,6 +124,30 @@
 		{
 			get { return ((UdfSetup)List[index]); } 
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Position of the first UdfSetup with the given key, or -1 when there is none
+		/// </summary>
+		public Int32 IndexOf(string sKey)
+		{
+			// This is a linear, ordinal, case-sensitive search on m_key.ToString(). When keys
+			// repeat, the first match wins.
+			for (Int32 i = 0; i < List.Count; ++i)
+				if (0==string.CompareOrdinal(((UdfSetup)List[i]).m_key.ToString(), sKey))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Same search as IndexOf, but a missing key throws
+		/// </summary>
+		private Int32 FindIndex(string sKey)
+		{
+			Int32 index = IndexOf(sKey);
+			if (index < 0)
+				throw new MxFindObjectException(sKey);
+			return index;
 		}
 
 		protected virtual void Dispose(bool disposing)
